The options text for speech recognizer sockets misreports authorization. Describe, and so ToString, claims a credential was redacted whenever an Authorization header is set, even when the header is only a scheme or its credential is empty or whitespace. Someone reading a log after a refused connection is told a credential was there when it was not.

The Authorization text should tell these cases apart: no header, a scheme with no credential, a blank credential, and a real one that is hidden. The credential must never appear. The "none" and "(credential redacted)" wording stays for the cases where it is already true.

The Authorization pair in Describe is decided by a single question: is the Authorization property null? If it is, the text is "none". If it is not, the text is the scheme followed by " (credential redacted)". The Parameter of the AuthenticationHeaderValue, which is where the credential lives, is never looked at, so the second text claims something the code has not checked.

That claim is false for two kinds of header that the type allows. AuthenticationHeaderValue has a constructor that takes only a scheme, which leaves Parameter null, and its two-argument constructor accepts an empty or whitespace string and keeps it as given. In both cases nothing has been redacted, because there is nothing to redact. The cause is simply that a header being present is treated as if a credential were present.

Two inputs show it. With new AuthenticationHeaderValue("Negotiate") the present expression gives "Negotiate (credential redacted)". With new AuthenticationHeaderValue("Bearer", "") it gives "Bearer (credential redacted)", exactly what a properly configured token gives. The second is the one that hurts: an unset configuration value that arrives as an empty string is an ordinary mistake, and the text meant to help find it says all is well. After the change the first reads "Negotiate (no credential)" and the second "Bearer (blank credential)".

I want the two cases kept apart instead of folded into one. A null parameter is often deliberate, since some schemes start with a bare name. An empty or whitespace parameter is almost always an accident, because somebody passed a value and the value had no content. One shared wording would be true for both, but it would leave the reader guessing whether a credential was never supplied or was supplied empty, and that is the question they come to the log with.

The null test therefore has to come before the blank test. string.IsNullOrWhiteSpace also returns true for null, so checking it first would swallow the scheme-only case and report it as blank. With the order none, no credential, blank credential, redacted, each header lands in exactly one branch, and the final branch is reached only when Parameter holds at least one character that is not whitespace. That makes "redacted" a true statement wherever it still appears.

An alternative is to reject such headers when the property is set. I do not want that here. A scheme-only header is a legitimate value, and the socket copies the scheme and the parameter from whatever header it is given, so refusing one would alter what connections can be opened rather than how they are described. Normalising a blank parameter to null has the same drawback and also hides the mistake. The fault is in the description, so the description is where I correct it, and the Authorization property keeps returning exactly what the caller assigned.

Four outcomes no longer sit comfortably in a conditional expression nested inside an array initializer, so I move the decision into a small private static method, FormatAuthorization, next to FormatDuration. Describe already hands its durations to a formatter of that shape, so the Authorization entry ends up reading like its neighbours. The key and the place of the pair in the list stay as they are, and the method returns text built only from the scheme and fixed words. It inspects Parameter but never puts any of it, or its length, into the result.

ToString needs no code of its own, because it joins whatever Describe returns. A log line for the bare scheme will start with "Authorization=Negotiate (no credential)". None of the new wordings contains an equals sign or a comma, so the joined form stays as easy to read as before. Code elsewhere that compares this text literally would notice the difference for the two corrected cases; I think that is unlikely for display text, but it is worth a quick search.

Several comments have to move with the behaviour. The property's summary says null means no credential, which suggests that anything else means there is one; it should speak of the header and point out that a header may still lack a credential. The summary on Describe says only the scheme appears, and it should say that the state of the credential is given too. The opening comment and the one on ToString get the same correction, so that nobody reads the old assumption back into the code.

A test should pin down five inputs to Describe: a null header giving "none", a scheme alone, an empty parameter, a parameter of spaces only, and an ordinary token giving the unchanged "Bearer (credential redacted)". For the ordinary token it should also assert that neither Describe nor ToString contains the token. One ToString check with a scheme-only header is enough to show that the corrected text reaches the logs. The scheme-only and empty cases belong side by side, since the first is what would break if someone later swapped the order of the two checks.

@@ -1,7 +1,7 @@
 /*
  * Holds connection, heartbeat, timeout, log and payload settings for speech recognizer sockets as
- * an immutable record with defaults. Describe turns each setting into a display name and text
- * while hiding the credential, and ToString joins those pairs for logs.
+ * an immutable record with defaults. Describe turns each setting into a display name and text,
+ * hiding the credential but saying whether there is one, and ToString joins those pairs for logs.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -12,7 +12,9 @@
 public sealed record SpeechRecognizerSocketOptions
 {
 	/// <summary>
-	/// Null means no credential, and Describe then shows "none".
+	/// Null means no Authorization header, and Describe then shows "none". A header may also carry a
+	/// scheme without a credential, or with a blank one; Describe reports those cases separately
+	/// from a credential that is present and hidden.
 	/// </summary>
 	public AuthenticationHeaderValue? Authorization { get; init; }
 	public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(30);
@@ -31,16 +33,15 @@
 	public int MaxAudioMessageBytes { get; init; } = 33_554_432;
 
 	/// <summary>
-	/// Nine pairs in fixed order. Only the Authorization scheme appears, e.g. "Bearer (credential
-	/// redacted)", and the byte limit renders as "33,554,432" under the invariant culture.
+	/// Nine pairs in fixed order. Authorization shows the scheme and the state of the credential,
+	/// never the credential itself, e.g. "Bearer (credential redacted)" or "Negotiate (no
+	/// credential)". The byte limit renders as "33,554,432" under the invariant culture.
 	/// </summary>
 	public IReadOnlyList<KeyValuePair<string, string>> Describe() => new[]
 	{
 		new KeyValuePair<string, string>(
 			"Authorization",
-			Authorization is null
-				? "none"
-				: Authorization.Scheme + " (credential redacted)"
+			FormatAuthorization(Authorization)
 		),
 		new(
 			"ConnectTimeout",
@@ -78,7 +79,8 @@
 
 	/// <summary>
 	/// Replaces the record's generated ToString; with default values it yields "Authorization=none,
-	/// ConnectTimeout=00:00:30, ...".
+	/// ConnectTimeout=00:00:30, ...". A scheme without a credential starts the text with
+	/// "Authorization=Negotiate (no credential)", so a missing credential can be seen in logs.
 	/// </summary>
 	public override string ToString() => string.Join(
 		", ",
@@ -91,4 +93,30 @@
 	/// </summary>
 	private static string FormatDuration(TimeSpan value) =>
 		value.ToString("c", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Names the scheme and says whether a credential comes with it, without ever including the
+	/// credential. A null parameter gives "Negotiate (no credential)", an empty or whitespace one
+	/// gives "Bearer (blank credential)", and any other gives "Bearer (credential redacted)".
+	/// </summary>
+	private static string FormatAuthorization(AuthenticationHeaderValue? value)
+	{
+		if (value is null)
+		{
+			return "none";
+		}
+
+		// Must precede the blank check, which would also accept null.
+		if (value.Parameter is null)
+		{
+			return value.Scheme + " (no credential)";
+		}
+
+		if (string.IsNullOrWhiteSpace(value.Parameter))
+		{
+			return value.Scheme + " (blank credential)";
+		}
+
+		return value.Scheme + " (credential redacted)";
+	}
 }
